When a loyalty request message cannot be built, the error often does not say why. A remove or confirmation message built with no pending request ends in a bare null reference. A remove request that lists no entries ends in an index or null error, and an unreadable promotion or comp entry ID gives a generic parsing error. A failed check balance throws without its code. Each failure should state what was expected and what was found, and the balance log line should name its operation and check. Exception types may change where today's are incidental. Messages that build today must stay the same.

These builders have a few preconditions, and when one is broken the exception that comes out is whatever the runtime happens to raise at that point. Someone reading a log from a store terminal then has to work back from a null reference or an index error to the real cause. I want each of these failures to name the condition that was not met, without touching any message that builds correctly.

The first case is the pending request. Both the remove and the confirmation builder cast `context.AlohaRequest` directly. For a request of the wrong type that gives an `InvalidCastException` naming two types but not the message being built. For a null request it is worse, because casting null succeeds. In the confirmation builder the next statement reads `confirmationRequest.Timeout` and fails with a `NullReferenceException`. In the remove builder the null travels further, so the failure surfaces even later. The present comment about the cast also overlooks null.

I replace both casts with one generic helper that checks the request and throws `InvalidCastException` itself. I keep that type because it is what a wrong request type already raises, so any handler written for it still works. The null case moves from `NullReferenceException` to the same type, which seems right, since both mean that the context does not hold the request the builder needs. With a null request, the confirmation builder now says "The confirmation message needs a ConfirmationRequest, but found no request." With some other request object, the end of that sentence carries its type name instead.

An inline check in each builder would also work, but then the wording would live in two places and could drift apart. The helper takes only the message name as extra input and gets the expected type from its type parameter. The call stays at the same point as the cast, so in the confirmation builder the call definition's timeout is still untouched when the request is wrong.

The second case is `GetRemovedEntryId`. It tries items, then promotions, and then indexes `Comps[0]` without looking. With three empty arrays that is an `IndexOutOfRangeException`; with a null comps array, or a null detail object, it is a `NullReferenceException`. None of these says that the request simply had nothing in it. I give comps the same test as the other two, let all three tests tolerate a null detail, and finish with an `InvalidOperationException` saying that the request lists no removed item, promotion or comp. Returning a placeholder ID such as 0 would be wrong, because the message could then go out tied to an entry that does not exist.

The third case sits in the same method. Promotion and comp entry IDs are strings and go through `Int32.Parse`. Take a detail with no items and a first promotion whose `ProEntID` is "12a". Today that raises a general parsing exception that does not say it came from a removed promotion. With the new lines it is a `FormatException` reading: The first removed promotion has entry ID "12a", which is not a valid number. An ID of "1207" still returns 1207, because `TryParse` without extra arguments accepts the same integer text as `Parse`. A null ID and one too large for an `Int32` also become `FormatException`, where today they are `ArgumentNullException` and `OverflowException`. For this purpose they are the same fault, so one type is enough.

The fourth case is the check balance. The code and message of the failed result are written to the log, but the log line is only "Code ..., Message ...", with no hint of which call failed or for which check. The exception has the opposite gap: it names the call and drops the code and message. I build one text and use it for both. It begins with the existing sentence "ICheckOps.GetCheckBalance failed." and then gives the check's human-readable number, the code and the message. The exception stays a plain `Exception`, and anything that looks for the start of the old text still finds it. The hall-totals-busy branch still returns 0.0m; only its log line is fuller.

The state code reaches these builders through `BuildRequest`, passing the definition, the check and the context. No signature it depends on changes, and it receives the same wrapper whenever a message can be built. Whether any outer handler distinguishes `NullReferenceException` or `IndexOutOfRangeException` still has to be checked, though relying on those would be odd.

Tests should pin the null and wrong-type request for both builders, and a removed detail that is null, has three empty arrays, or has null arrays. They should also confirm the order of preference: an item wins over a promotion, and a promotion over a comp. A non-numeric ID should be tried for both string kinds. For the balance, one test should check that an ordinary failure carries the code and message in the exception, and another that the busy code still yields zero.

@@ -125,9 +125,9 @@
         public RemMsg03 GetRemoveMsg(WebServiceCallDefinition wsCallDefinition, ICheckOps checkOps, StateContext context)
         {
             var result = new RemMsg03();
-            // A direct cast: if AlohaRequest is not a RemoveEntryRequest, the cast throws
-            // InvalidCastException before anything is built.
-            var removeRequest = (RemoveEntryRequest)context.AlohaRequest;
+            // A missing request, or one that is not a RemoveEntryRequest, throws
+            // InvalidCastException here, before the headers are built.
+            var removeRequest = GetExpectedRequest<RemoveEntryRequest>(context, "remove");
             var minorFormattedRequestDate = GetMinorFormattedRequestDate();
             result.ReqHdr = CreateRequestHeader(wsCallDefinition, minorFormattedRequestDate);
             result.TrnHdr = CreateTransactionHeader(checkOps, context, minorFormattedRequestDate);
@@ -153,7 +153,7 @@
         public PosMsg03 GetConfirmationMsg(WebServiceCallDefinition wsCallDefinition, ICheckOps checkOps, StateContext context)
         {
             var result = new PosMsg03();
-            var confirmationRequest = (ConfirmationRequest)context.AlohaRequest;
+            var confirmationRequest = GetExpectedRequest<ConfirmationRequest>(context, "confirmation");
             // The timeout from the confirmation request is written onto the call definition before
             // the message is built.
             wsCallDefinition.Timeout = confirmationRequest.Timeout;
@@ -169,6 +169,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the context's request as the type a builder needs. A missing request and one of
+        /// another type both throw InvalidCastException, naming the message and what was found.
+        /// </summary>
+        private static T GetExpectedRequest<T>(StateContext context, string messageName) where T : class
+        {
+            object request = context.AlohaRequest;
+            var expectedRequest = request as T;
+            if (expectedRequest == null)
+            {
+                throw new InvalidCastException(string.Format("The {0} message needs a {1}, but found {2}.",
+                    messageName, typeof(T).Name, request == null ? "no request" : request.GetType().Name));
+            }
+            return expectedRequest;
+        }
+
         private long GetMinorFormattedRequestDate()
         {
             // Uses local time with an invariant format, giving a 14-digit number ordered year,
@@ -685,16 +702,18 @@
             var result = checkOps.GetCheckBalance(out checkBalance);
             if (ZallenixResult.Failed(result))
             {
-                Log.Write(string.Format("Code {0}, Message {1}", result.Code, result.Message));
+                var failure = string.Format("ICheckOps.GetCheckBalance failed. Check {0}, Code {1}, Message {2}",
+                    Utils.GetHumanReadableId(checkOps.Id), result.Code, result.Message);
+                Log.Write(failure);
                 if (COMErrorCodeClass.HResultToCOMErrorCode((int)result.Code) == COMErrorCode.HallTotalsBusy) // hall totals busy. ZallenixConnect don't know about this so we catch it here.
                 {
                     // In that case the balance is reported as 0 rather than failing the whole
                     // message.
                     return 0.0m;
                 }
-                // Any other failure throws. A message whose header needs the check balance then
-                // cannot be built.
-                throw new Exception("ICheckOps.GetCheckBalance failed.");
+                // Any other failure throws with the same text as the log line. A message whose
+                // header needs the check balance then cannot be built.
+                throw new Exception(failure);
             }
 
             return (Decimal)checkBalance;
@@ -731,21 +750,40 @@
         }
 
         /// <summary>
-        /// Takes the first removed item, else the first promotion, else the first comp. At least
-        /// one of these arrays must hold an element; an empty comps array, reached when items and
-        /// promos are both empty, throws when indexed.
+        /// Takes the first removed item, else the first promotion, else the first comp. Throws
+        /// InvalidOperationException when there is none of them.
         /// </summary>
         private static Int32 GetRemovedEntryId(RemoveDetail03 removeDetail03)
         {
-            if (removeDetail03.Items != null && removeDetail03.Items.Length > 0)
+            if (removeDetail03 != null && removeDetail03.Items != null && removeDetail03.Items.Length > 0)
             {
                 return removeDetail03.Items[0].ItmEntID;
             }
-            if (removeDetail03.Promos != null && removeDetail03.Promos.Length > 0)
-            {
-                return Int32.Parse(removeDetail03.Promos[0].ProEntID);
-            }
-            return Int32.Parse(removeDetail03.Comps[0].ComEntID);
+            if (removeDetail03 != null && removeDetail03.Promos != null && removeDetail03.Promos.Length > 0)
+            {
+                return ParseRemovedEntryId(removeDetail03.Promos[0].ProEntID, "promotion");
+            }
+            if (removeDetail03 != null && removeDetail03.Comps != null && removeDetail03.Comps.Length > 0)
+            {
+                return ParseRemovedEntryId(removeDetail03.Comps[0].ComEntID, "comp");
+            }
+            throw new InvalidOperationException(
+                "The remove message cannot be built: the request lists no removed item, promotion or comp.");
+        }
+
+        /// <summary>
+        /// Any entry ID that is not an Int32, including null, throws a FormatException that names
+        /// the kind of entry and the ID.
+        /// </summary>
+        private static Int32 ParseRemovedEntryId(string entryId, string entryKind)
+        {
+            Int32 result;
+            if (!Int32.TryParse(entryId, out result))
+            {
+                throw new FormatException(string.Format(
+                    "The first removed {0} has entry ID \"{1}\", which is not a valid number.", entryKind, entryId));
+            }
+            return result;
         }
 
         /// <summary>
